The XData helpers repeat themselves. Collecting one application's data copies a value into the result buffer in two different places. Adding a value by type code spells out the same string append for four codes, the same double append for three, and three nearly equal appends for code 1000. A change to how values are written has to be made in each copy, and a missed one is easy to overlook. Please state each of these rules once. Which values are collected, what is stored for each code, and which bad values are rejected must all stay exactly as today.

The collecting loop walks the entity's XData and looks for an application name entry that matches regAppName. On a match it copies that entry into rb2 and sets write_data. For every other entry it goes through an else with two more levels of nesting: if write_data is set, it either stops at the next application name or copies the value. The copying statement is therefore written twice, character for character, at different depths.

The rule behind that is simpler than its shape. An entry is copied whenever we are inside our own section, and the entry that opens the section counts as inside. If the matching branch only sets write_data, and a different application name met while write_data is set breaks out, a single copy at the end of the loop body serves both cases. The break has to come before the copy, otherwise the next application's name would leak into our result.

Take entries 1001 "OTHER", 1070 5, 1001 "MY_APP", 1000 "1", 1001 "THIRD", with "MY_APP" requested. Today the first two are skipped because write_data is false, the third is copied by the matching branch, the fourth by the nested else, and "THIRD" ends the loop. With the flat form the first two fall past both conditions and the copy is skipped, the third sets the flag and is copied, the fourth is copied by the same statement, and "THIRD" breaks before reaching it. Both give 1001 "MY_APP" followed by 1000 "1".

One tempting shortcut is to assign write_data from the name comparison at each application name and never break. I don't want that: it reads on past the end of our section and would pick up a second section of the same name after another application's, which the present loop never reaches. Keeping the break keeps that answer. If our own name came up twice in a row, the matching branch would win both times and both entries would be copied, before and after.

The method that adds a value by type code has the other repetition. Codes 1001, 1002, 1003 and 1005 each have their own branch, and all four bodies cast value to string and add it. Codes 1040, 1041 and 1042 do the same with a cast to double. Only the comments differ, and those are worth having, since they say what each code means. I join the conditions of each group with || and leave each comment beside its own code, so the explanations survive while the body is written once.

Turning the whole chain into a switch would also work, but it would rewrite branches that repeat nothing, such as the Point3d one for 1010 that sits between the two groups. Joining the conditions removes the duplication and leaves that branch alone. Since every test compares typeValue with a different constant, at most one can hold, so merging neighbours cannot change which body runs.

Code 1000 needs its own treatment. It stores "1" for true, "0" for false and otherwise the value cast to string, with a separate Add for each outcome. What varies is only the text, so I choose the text first and add it once. It cannot simply join the string group, because a boxed bool would then fail the string cast. For true, both forms store "1"; for the string "True", neither Equals call matches and "True" itself is stored.

I considered testing value with an is bool check there, which reads a little better, but it shifts the null case. Today null with code 1000 throws at value.Equals(true), whereas a type test would let null through to the cast and into the buffer. Keeping the two Equals calls in the same order preserves that exception. For the other string codes null already passes the cast, and it still does.

Rejection of wrong types stays too, because the casts are the same ones. A boxed int 2 given with code 1041 fails to unbox as a double today and fails the same way in the merged branch, while 2.5 is stored as 2.5. It would be easy to soften this with a conversion while touching the code, but that would change what callers may pass, and this task is about shape only.

Tests should pin the collecting loop with our section first, in the middle and last, and with the name absent, checking the exact sequence of entries each time. For adding, one case per code in the two groups guards against a constant lost in the merge, and code 1000 deserves true, false, a plain string and null. The wrong-type case for 1041 is worth a check as well. These probably need to run inside AutoCAD, as ResultBuffer belongs to its managed API.

@@ -80,18 +80,17 @@
                     if (tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName &&
                         tv.Value.ToString() == regAppName)
                     {
-                        rb2.Add(new TypedValue((int)tv.TypeCode, tv.Value));
                         write_data = true;
                     }
-                    else  // Otherwise see if we're still in our data
+                    else if (write_data && tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)  // Now we're done
                     {
-                        if (write_data)
-                        {
-                            if (tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)  // Now we're done
-                                break;
-                            else
-                                rb2.Add(new TypedValue((int)tv.TypeCode, tv.Value));
-                        }
+                        break;
+                    }
+
+                    // Copy everything that belongs to our data, its name included
+                    if (write_data)
+                    {
+                        rb2.Add(new TypedValue((int)tv.TypeCode, tv.Value));
                     }
                 }
                 rb1.Dispose();
@@ -111,32 +110,15 @@
             if (typeValue == 1000)//Used for strings (up to 255 bytes long)
             {
                 //Possible values are: True, False
-                if (value.Equals(true))
-                {
-                    rb.Add(new TypedValue(typeValue, "1"));
-                }
-                else if (value.Equals(false))
-                {
-                    rb.Add(new TypedValue(typeValue, "0"));
-                }
-                else
-                {
-                    rb.Add(new TypedValue(typeValue, (string)value));
-                }
+                string text = value.Equals(true) ? "1"
+                    : value.Equals(false) ? "0"
+                    : (string)value;
+                rb.Add(new TypedValue(typeValue, text));
             }
-            else if (typeValue == 1001)//Registered application name (ASCII string up to 255 bytes long) for XDATA. You should register your application using the REGAPP command before you assign XDATA.
-            {
-                rb.Add(new TypedValue(typeValue, (string)value));
-            }
-            else if (typeValue == 1002)//Extended entity data control string ("{" or "}").
-            {
-                rb.Add(new TypedValue(typeValue, (string)value));
-            }
-            else if (typeValue == 1003)//Name of the layer associated with the extended entity data (ASCII string up to 255 bytes long).
-            {
-                rb.Add(new TypedValue(typeValue, (string)value));
-            }
-            else if (typeValue == 1005)//A database handle reference. Handle stored as a string.
+            else if (typeValue == 1001 ||//Registered application name (ASCII string up to 255 bytes long) for XDATA. You should register your application using the REGAPP command before you assign XDATA.
+                     typeValue == 1002 ||//Extended entity data control string ("{" or "}").
+                     typeValue == 1003 ||//Name of the layer associated with the extended entity data (ASCII string up to 255 bytes long).
+                     typeValue == 1005)//A database handle reference. Handle stored as a string.
             {
                 rb.Add(new TypedValue(typeValue, (string)value));
             }
@@ -144,15 +126,9 @@
             {
                 rb.Add(new TypedValue(typeValue, (Point3d)value));
             }
-            else if (typeValue == 1040)//A double precision floating point value.
-            {
-                rb.Add(new TypedValue(typeValue, (double)value));
-            }
-            else if (typeValue == 1041)//The distance value is based off of the X value of a 1010 group in the extended data.
-            {
-                rb.Add(new TypedValue(typeValue, (double)value));
-            }
-            else if (typeValue == 1042)//The scale factor is based off of the X value of a 1010 group in the extended data.
+            else if (typeValue == 1040 ||//A double precision floating point value.
+                     typeValue == 1041 ||//The distance value is based off of the X value of a 1010 group in the extended data.
+                     typeValue == 1042)//The scale factor is based off of the X value of a 1010 group in the extended data.
             {
                 rb.Add(new TypedValue(typeValue, (double)value));
             }
